The Insert Function drop-down on the formula bar offers every engine function in one long, fixed list. Someone who uses the same few functions all day has to find them in that list again each time. The functions picked last from this drop-down should appear at its top, newest first, each one once and at most ten, with a separator below them. The full list must stay complete and in its present order underneath. When there are recent functions, the drop-down should open scrolled to them. They only need to last as long as the formula bar itself, and nothing has to be saved.

When the Insert Function drop-down opens on a sheet where editing is allowed, the handler checks whether its Items collection is empty. If it is, the handler creates one Fluent.MenuItem for each name from ExcelLib.GetFunctionNames() and adds them in the order the engine returns them. On every later opening the count is above zero, so nothing happens and the same items are shown again.

That is cheap, but the drop-down never learns anything from its use. The item carries a header and a style, and the style makes a click send InserFunction with the function's name. Nothing in the handler notes which item was clicked, so a user who inserts VLOOKUP twenty times searches the same list twenty times. The need is for a short block of recent picks above the full list.

The first thing I need is a signal that a function was picked. The items are WPF menu items, so they raise Click when the user activates them by mouse or keyboard, in addition to running their command. Subscribing to Click leaves the style and the InserFunction command as they are. Wrapping the command to record its parameter would also catch calls from elsewhere in the program, but it would touch a shared command for something only this drop-down needs.

Creating an item therefore has to happen in one place, because the full list and the recent block both need the same header, style and click handling. I move the creation into CreateFunctionItem, which both use. A click on a recent entry then counts as a pick as well, and moves that function to the front. If only the full list recorded clicks, the order of the recent block would go stale as soon as people started using it.

The record itself goes into a small class, RecentFunctionList, which knows nothing about controls. Its Add method removes the name if it is already there, inserts it at index 0, and drops the last name when the count exceeds the capacity. A plain List field in the FormulaBar class would work too, but then the rules about order, duplicates and size could only be exercised by opening a drop-down. As a separate class they can be tested with plain strings.

The next question is when to refresh the visible block. Doing it in the click handler would remove items from the menu while one of them is still processing its own click, and the command that inserts the function belongs to that same click. I prefer to let the click change only the list of names and to rebuild the block in the DropDownOpened handler. That handler already fills the menu at this moment, so changing Items there is nothing new for the control.

To rebuild the block I have to know which items belong to it. A counter, _recentItemCount, holds the number of items at the top, including the separator. UpdateRecentFunctionItems removes that many from index 0, then inserts the current names and one separator while counting up again. The alternative is to clear everything and refill it, but that would recreate every engine function on each opening and give up the reuse the present code deliberately has.

As an example, a user picks SUM, then VLOOKUP, then SUM again. Today all four openings around those picks show the identical list. With the new code the first opening has no recent block, the second shows SUM and a separator, and the third shows VLOOKUP, SUM and a separator, so _recentItemCount is 3. After the second SUM pick the name moves to the front, and the fourth opening shows SUM, VLOOKUP and a separator. SUM does not appear twice in the block.

The limit matters for a user who works with many functions. With a capacity of 10, picking eleven different functions leaves the ten newest, because the eleventh Add raises the count to 11 and the oldest name is removed. The block then holds ten items plus the separator, eleven in total. Picking one of those ten again changes only the order, since Remove runs before Insert and the count never goes above 10.

The check for an empty Items collection still works as the trigger for the first fill. Names enter the recent list only through clicks on items of this drop-down, so there cannot be a recent name before the full list exists. With no recent names the update method returns before it inserts anything, which also means that no lone separator appears. A first-time user sees exactly what is shown today.

The branch for a protected sheet stays first and keeps its message and its immediate close. Because the refresh sits in the other branch, a refused opening does not touch the items. The recent block may then be out of date inside the closed drop-down, but the next permitted opening rebuilds it. No separate invalidation is needed.

The same function now appears in two items, and the style probably gives each item an automation id taken from the function's name. Two identical ids would make it ambiguous which item a UI automation script finds, and the recent one would come first. I set the id of the recent copy explicitly to "Recent." followed by the name. A local value takes precedence over a style setter in WPF, so SUM in the full list keeps its id, while the copy above becomes "Recent.SUM".

A popup can also keep the scroll offset from the last time it was open. If the user had scrolled far down to find a function, the new block would sit out of sight above, and the feature would seem not to work. I therefore ask the first item to bring itself into view once layout has run, by queueing BringIntoView at Loaded priority. This happens only when there are recent functions. How the drop-down's own focus handling interacts with it still has to be checked by hand.

A test should pin down RecentFunctionList: the newest name comes first, a repeated name moves instead of duplicating, and an eleventh name pushes out the oldest. On the control, it is worth checking that repeated openings do not accumulate separators and that the full list below keeps its length and order. The command dispatcher reaches this control only through its FormulaBox, which the change leaves alone. The recent names belong to the FormulaBar instance and start empty with each new one, so no stored setting is involved.

@@ -1,7 +1,8 @@
 /*
  * Runs the spreadsheet's formula bar. The name box combo and the defined-name list jump to cells
  * through the GotoName command. The Insert Function drop-down fills itself once from the engine's
- * function names, and touch selection handles move the formula box's text selection.
+ * function names and shows the functions picked last above them. Touch selection handles move the
+ * formula box's text selection.
  * ActualToMaxWidthConverter limits a width to what the splitter and border leave free.
  * MenuItemStyleSelector builds a style for each menu item at run time, and function items execute
  * InserFunction. FormulaBox refuses keyboard focus when protection or a pivot table forbids
@@ -9,6 +10,7 @@
  * protection check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,13 @@
     /// </summary>
     public partial class FormulaBar : UserControl
     {
+        // The functions picked last from the Insert Function drop-down, ten at most.
+        private readonly RecentFunctionList _recentFunctions = new RecentFunctionList(10);
+
+        // How many items at the top of the drop-down belong to the recent functions, the separator
+        // included.
+        private int _recentItemCount;
+
         public FormulaBar()
         {
             InitializeComponent();
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// The protection check runs first and closes the drop-down again at once. Otherwise the
-        /// list is built only while it is empty, so later openings reuse the same items.
+        /// full list is built only while the drop-down is empty, so later openings reuse the same
+        /// items. The recent functions above it are renewed at each opening.
         /// </summary>
         private void InsertFunctionDropDownButton_DropDownOpened(object sender, EventArgs e)
         {
@@ -117,20 +127,62 @@
                 GaldeTix.Show(OfficeStrings.ProtectionPreventsCellChange, InternationalStrings.SheetsApplicationName);
                 InsertFunctionDropDownButton.IsDropDownOpen = false;
             }
-            else if (InsertFunctionDropDownButton.Items.Count == 0)
-            {
-                // The engine's functions, an item each, which MenuItemStyleSelector styles to send InserFunction
-                // with the function's name.
-                var selector = new MenuItemStyleSelector();
-                foreach (string name in ExcelLib.GetFunctionNames())
+            else
+            {
+                if (InsertFunctionDropDownButton.Items.Count == 0)
                 {
-                    var item = new Fluent.MenuItem { Header = name };
-                    // A FunctionUIData item takes the selector's function branch, so clicking the
-                    // item executes InserFunction with its name.
-                    item.Style = selector.SelectStyle(new FunctionUIData { Name = name }, item);
-                    InsertFunctionDropDownButton.Items.Add(item);
+                    // The engine's functions, an item each.
+                    foreach (string name in ExcelLib.GetFunctionNames())
+                    {
+                        InsertFunctionDropDownButton.Items.Add(CreateFunctionItem(name));
+                    }
                 }
-            }
+
+                UpdateRecentFunctionItems();
+            }
+        }
+
+        /// <summary>
+        /// MenuItemStyleSelector styles the item to send InserFunction with the function's name. A
+        /// click also records the function as the most recent one.
+        /// </summary>
+        private Fluent.MenuItem CreateFunctionItem(string name)
+        {
+            var item = new Fluent.MenuItem { Header = name };
+            // A FunctionUIData item takes the selector's function branch, so clicking the
+            // item executes InserFunction with its name.
+            item.Style = new MenuItemStyleSelector().SelectStyle(new FunctionUIData { Name = name }, item);
+            item.Click += (sender, e) => _recentFunctions.Add(name);
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the recent functions and their separator above the full list. This runs on
+        /// opening and not on a click, so no item is removed while its own click is being handled.
+        /// </summary>
+        private void UpdateRecentFunctionItems()
+        {
+            var items = InsertFunctionDropDownButton.Items;
+            for (; _recentItemCount > 0; _recentItemCount--)
+            {
+                items.RemoveAt(0);
+            }
+
+            if (_recentFunctions.Names.Count == 0)
+                return;
+
+            foreach (string name in _recentFunctions.Names)
+            {
+                Fluent.MenuItem item = CreateFunctionItem(name);
+                // The function's item in the full list keeps the plain name as its automation id.
+                System.Windows.Automation.AutomationProperties.SetAutomationId(item, "Recent." + name);
+                items.Insert(_recentItemCount++, item);
+            }
+            items.Insert(_recentItemCount++, new System.Windows.Controls.Separator());
+
+            // The popup can still be scrolled down from its last use, which would hide the block.
+            var firstItem = (FrameworkElement)items[0];
+            Dispatcher.BeginInvoke(new Action(() => firstItem.BringIntoView()), System.Windows.Threading.DispatcherPriority.Loaded);
         }
     }
 
@@ -209,6 +261,34 @@
         }
     }
 
+    /// <summary>
+    /// Function names in the order they were last picked, newest first and each only once. The
+    /// names are kept in memory only.
+    /// </summary>
+    internal class RecentFunctionList
+    {
+        private readonly int _capacity;
+        private readonly List<string> _names = new List<string>();
+
+        public RecentFunctionList(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public IReadOnlyList<string> Names => _names;
+
+        /// <summary>
+        /// A name already in the list moves to the front. Beyond the capacity the oldest drops out.
+        /// </summary>
+        public void Add(string name)
+        {
+            _names.Remove(name);
+            _names.Insert(0, name);
+            if (_names.Count > _capacity)
+                _names.RemoveAt(_names.Count - 1);
+        }
+    }
+
     internal class FormulaBox : FormulaBoxBase
     {
         public FormulaBox()
